A part inquiry reply with more than two lines but no branch header and no recognised branch tag comes back as one almost empty branch: only the identifier is filled, and it is copied from the request. Such a reply should be reported as not on file (code 201), as short replies already are.

Today parsePartInquiryResponse decides "not on file" by size alone. If `response.Count <= 2`, it sets status `bsiExcMessages["201"]` and code "201". Anything longer goes to branch parsing, even when no line carries branch data. In that case branchSize falls back to 1 and parseBranchResponse probably leaves its single start position at 0, so the whole reply becomes one branch. None of the tag checks match. The only value filled is the identifier, and it comes from `request.getIdentifier()`. The caller gets a branch list that looks like a hit, and no status or code is set.

Take `["$V 3.1", "XX unknown", "QUIT"]`. Today it gives version "3.1", acknowledge "QUIT" and one branch whose fields are all null except the identifier from the request. With the change it gives the same version and acknowledge, status `bsiExcMessages["201"]`, code "201", and no branch list. A reply such as `["$V 3.1", "$B 01", "SO 4", "QUIT"]` has a header and a tag, so it is parsed exactly as before.

I keep the size rule and add a second condition to the same `if`, so both kinds of empty reply share one path and one log message. Raising the line threshold would be wrong, because a short reply can hold real data. Reusing the start detection in parseBranchResponse would also be wrong. That detection tests `StartsWith("S")` case-sensitively, while the tag mapping tests the lowercased line. A reply that uses only lowercase tags is parsed into real fields today, and it would wrongly become 201 under that test. So the new check counts a line as data if it starts with "$B", or if its lowercased form starts with one of the prefixes that parseBranchResponse maps: sb, se, si, sc, sd, so, ss, sp, sz, sa, pu. I keep those prefixes in one array next to a small private helper, so the list is written down once.

Null lines are skipped, as they are everywhere else in the parser. Version and acknowledge are still captured before the check, so they stay set on the new 201 path. The comment above the 201 branch has to describe the added case. A test should cover a three-line reply with no tags, which should give code 201 and no branches. It should also cover a reply with only lowercase tags and a reply with only a "$B" header, which should both still produce one parsed branch.

@@ -57,8 +57,9 @@
 				    }
 			    }
                 // Two lines or fewer, for example a version line plus QUIT, carry no branch data,
-                // so the reply is marked 201 and no branch list is set.
-                if (response != null && (response.Count <= 2))
+                // and neither does a longer reply in which no line is a "$B" header or a branch
+                // tag, so either is marked 201 and no branch list is set.
+                if (response != null && (response.Count <= 2 || !hasBranchData(response)))
                 {
                     log.Debug("No information is available. It is likely that the DMS does not have that part on file.");
 
@@ -135,6 +136,28 @@
             return picklistResp;
         }
 
+        // Line prefixes that parseBranchResponse maps onto branch fields, matched on the lowercased line.
+        private static readonly string[] BRANCH_TAGS = { "sb", "se", "si", "sc", "sd", "so", "ss", "sp", "sz", "sa", "pu" };
+
+        /// <summary>
+        /// True when some line is a "$B" header or starts with one of BRANCH_TAGS, that is when
+        /// parseBranchResponse would set at least one branch field from the reply itself.
+        /// </summary>
+        private static bool hasBranchData(List<string> response)
+        {
+            foreach (string line in response)
+            {
+                if (line == null) continue;
+                if (line.StartsWith("$B")) return true;
+                string lower = line.ToLower();
+                foreach (string tag in BRANCH_TAGS)
+                {
+                    if (lower.StartsWith(tag)) return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Start positions come from lines beginning with "S" or "$B". Every "$B" line is recorded
         /// as a start, and the first "S" line only when no start came before it, so a reply without
